The tympanometry component always exchanges Excel data in one fixed layout. The record description and the mapping are both tied to documents embedded in the component's own assembly, so a host or derived component whose users need different columns cannot get them without rebuilding this assembly.

Let whoever constructs the component supply their own Excel description and mapping from an assembly of their choice, and let them see which layout a component uses. Naming a document that assembly does not contain should fail at once, with an error that says which one. Existing ways of constructing the component must keep today's layout.

The constructor builds its data exchange registrations in one fluent chain. It adds the TympTestInformation type, then the plug-in record description, then an Excel record description, and finally a map. Each of the three documents is loaded through XmlHelper.GetResourceEmbeddedDocument with Assembly.GetExecutingAssembly () and a literal resource name. For the plug-in description that is right, because it describes this component's own record. For the two Excel documents it is a restriction: they describe how the data is presented in a spreadsheet, which is the part a site is most likely to want different.

The restriction cannot be worked around from a derived class. GetExecutingAssembly returns the assembly that holds the running code, so even when a subclass in another assembly is being constructed, the lookup stays in this one. The names are literals inside the constructor body and no parameter reaches them. TympUiComponent derives from this class and a test plug-in does too, so subclassing is an established way to extend it, yet neither kind of subclass can influence which Excel documents are loaded here.

The two Excel documents belong together. The map probably refers to fields that the Excel description declares, so replacing one and keeping the other invites a mismatch that shows up only when an export runs. I therefore treat them as a single value, a TympExcelLayout, holding the assembly and both resource names. A caller supplies the whole pair or none of it. Loose string parameters on the component would make it easy to swap the two names or to change only one of them.

A virtual method that subclasses override to return the names is the obvious alternative. I reject it because the chain runs in the constructor, so the override would execute before the derived constructor body had set anything up. It would also force a subclass on a host that only wants a different spreadsheet. A constructor argument has neither drawback, and it fits the way the context factories already arrive.

I add the argument as a new overload and do not append an optional parameter to the existing two-factory constructor. An optional parameter would change that constructor's compiled signature, and derived components built against the old one would fail until they were recompiled. With the overload, the two-factory constructor keeps its signature and passes TympExcelLayout.Default onwards. The body that sets the name, the signatures and the registrations then belongs to the three-argument constructor, so there is still only one copy of it.

For the default case the values work out as follows. Today the second record description is loaded from the executing assembly under QuareVel.Tymp.DataExchange.ExcelDataDescription.xml, and the map from the same assembly under QuareVel.Tymp.DataExchange.ExcelDataMapping.xml. Afterwards, TympExcelLayout.Default carries that same assembly and those same two strings, because its getter calls GetExecutingAssembly from code that sits in this assembly as well. The chain passes them to the same helper in the same order. The export test and the tray test both use new TympComponent () without arguments, which probably goes through the two-factory constructor, so they should get the registrations they get now.

For a custom case, suppose a host has an assembly with Site.Layouts.TympColumns.xml and Site.Layouts.TympColumnMap.xml embedded in it. Under the present lines there is nowhere to pass those names, and the component registers its own Excel pair regardless. With the new overload, the host builds a layout from its assembly and the two names, and the chain calls AddRecordDescription with the first document and AddMap with the second. The plug-in description still comes from this assembly, so the host's map has the same source record to work from.

Once names come from outside, typing mistakes become likely. What the XML helper does with an unknown name would have to be checked, and I do not want the quality of the error to depend on it. The layout's constructor therefore asks the assembly for GetManifestResourceInfo on each name and throws an ArgumentException when the answer is null. If the host writes Site.Layouts.TympColumn.xml by mistake, the message gives the assembly's full name and that exact resource name, and the exception's parameter name says whether the description or the mapping was wrong. This happens before any component exists, next to the code that holds the typo.

The default layout passes through the same check. As long as the two documents are embedded under the names used today, the check finds them and nothing differs. If a build ever lost one of them, the failure would now be this ArgumentException and not whatever the helper does in that situation. I accept that, since such a build is broken either way and the new message is at least specific. A missing layout or a missing assembly is reported as an ArgumentNullException, because both are now values that a caller hands in.

The check covers presence only. It does not read the documents, so a file that is embedded but malformed, or a map that names fields the description lacks, still surfaces when the registrations are built or used. Code elsewhere may also find the Excel record by an identifier inside the description. If so, a custom description probably has to keep that identifier, and this still has to be checked against the export code. I see no reason to duplicate such rules in the layout type.

I also expose the layout on the component as a read-only ExcelLayout property. A host that loads several plug-ins can then tell which layout is active without digging through the registration set, and a test can compare names directly. The class summary gains a sentence saying that the Excel layout may come from the caller, because the class no longer settles that matter alone.

A test should pin down three things. A component built the existing way reports the two QuareVel.Tymp.DataExchange Excel names, and its Excel export is unchanged. A component built with a layout from the test assembly exports with that layout's columns, which proves that both documents are taken from the supplied assembly. Finally, a layout with one wrong name throws an ArgumentException whose message contains that name, checked once for the description and once for the mapping, so that neither check can be dropped unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
@@ -15,7 +16,8 @@
 namespace QuareVel.Tymp
 {
     /// <summary>
-    /// Component for test type Tympanometry (Compliance).
+    /// Component for test type Tympanometry (Compliance). The Excel layout used for data exchange
+    /// can be supplied by the caller.
     /// </summary>
     public class TympComponent : TestPluginBase<TympTestInformation, ITympContext>, IProvideDataExchangeRegistration, IProvideResources
     {
@@ -38,6 +40,23 @@
         public TympComponent (
             UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
             UnitOfWorkFactory<ITympContext> entityContextFactory)
+            : this (
+                applicationContextFactory: applicationContextFactory,
+                entityContextFactory: entityContextFactory,
+                excelLayout: TympExcelLayout.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="TympComponent"/> class with a specific Excel layout.
+        /// </summary>
+        /// <param name="applicationContextFactory">The application context factory.</param>
+        /// <param name="entityContextFactory">The entity context factory.</param>
+        /// <param name="excelLayout">The layout used to exchange Excel data.</param>
+        public TympComponent (
+            UnitOfWorkFactory<IApplicationModelContext> applicationContextFactory,
+            UnitOfWorkFactory<ITympContext> entityContextFactory,
+            TympExcelLayout excelLayout)
             : base (
                 applicationContextFactory: applicationContextFactory,
                 entityContextFactory: entityContextFactory)
@@ -59,22 +78,32 @@
                 ComponentResourceManagementBase<QuareVel.Properties.Resources>.Instance.ResourceManager
             };
 
-            // Setup data exchange.
+            if (excelLayout == null)
+                throw new ArgumentNullException ("excelLayout");
+            this.ExcelLayout = excelLayout;
+
+            // Setup data exchange. The plug-in record is always described by this assembly, the
+            // Excel record and its mapping come from the layout.
             this.DataExchangeRegistrationSet = new DataExchangeRegistrationSet ()
                 .AddType (typeof (TympTestInformation))
                 .AddRecordDescription (XmlHelper.GetResourceEmbeddedDocument (
                     Assembly.GetExecutingAssembly (), 
                     "QuareVel.Tymp.DataExchange.PluginDataDescription.xml"))
                 .AddRecordDescription (XmlHelper.GetResourceEmbeddedDocument (
-                    Assembly.GetExecutingAssembly (), 
-                    "QuareVel.Tymp.DataExchange.ExcelDataDescription.xml"))
+                    excelLayout.ResourceAssembly,
+                    excelLayout.DescriptionResourceName))
                 .AddMap (XmlHelper.GetResourceEmbeddedDocument (
-                    Assembly.GetExecutingAssembly (), 
-                    "QuareVel.Tymp.DataExchange.ExcelDataMapping.xml"));
+                    excelLayout.ResourceAssembly,
+                    excelLayout.MappingResourceName));
         }
         #endregion /**      Constructor     **/
 
         /*     Properties   */
+        /// <summary>
+        /// Gets the layout used to exchange Excel data.
+        /// </summary>
+        public TympExcelLayout ExcelLayout { get; private set; }
+
         #region IProvideDataExchangeRegistration
 
         /// <summary>
@@ -110,4 +139,54 @@
         public List<System.Resources.ResourceManager> ResourceProviders { get; private set; }
         #endregion /**     IProvideResources     **/
     }
+
+    /// <summary>
+    /// Names the embedded documents that describe the Excel record and map the test data to it.
+    /// </summary>
+    public class TympExcelLayout
+    {
+        /// <summary>
+        /// Creates an instance of the <see cref="TympExcelLayout"/> class.
+        /// </summary>
+        /// <param name="resourceAssembly">The assembly that embeds both documents.</param>
+        /// <param name="descriptionResourceName">The resource name of the record description.</param>
+        /// <param name="mappingResourceName">The resource name of the mapping.</param>
+        public TympExcelLayout (Assembly resourceAssembly, string descriptionResourceName, string mappingResourceName)
+        {
+            if (resourceAssembly == null)
+                throw new ArgumentNullException ("resourceAssembly");
+            RequireResource (resourceAssembly, descriptionResourceName, "descriptionResourceName");
+            RequireResource (resourceAssembly, mappingResourceName, "mappingResourceName");
+
+            this.ResourceAssembly = resourceAssembly;
+            this.DescriptionResourceName = descriptionResourceName;
+            this.MappingResourceName = mappingResourceName;
+        }
+
+        /// <summary>
+        /// Gets the layout that is embedded in this assembly.
+        /// </summary>
+        public static TympExcelLayout Default
+        {
+            get
+            {
+                return new TympExcelLayout (
+                    Assembly.GetExecutingAssembly (),
+                    "QuareVel.Tymp.DataExchange.ExcelDataDescription.xml",
+                    "QuareVel.Tymp.DataExchange.ExcelDataMapping.xml");
+            }
+        }
+
+        public Assembly ResourceAssembly { get; private set; }
+        public string DescriptionResourceName { get; private set; }
+        public string MappingResourceName { get; private set; }
+
+        private static void RequireResource (Assembly assembly, string resourceName, string parameterName)
+        {
+            if (assembly.GetManifestResourceInfo (resourceName) == null)
+                throw new ArgumentException (
+                    string.Format ("Assembly '{0}' has no embedded resource '{1}'.", assembly.FullName, resourceName),
+                    parameterName);
+        }
+    }
 }
